Every projectile flies in a straight line from the caster to its target, so arrows, stones and lobbed spells all travel the same way. There is no way to give a projectile a curved, ballistic flight. Its facing is also fixed at launch, so a curved path would look wrong. I want a per-spell setting for how high the projectile rises in the middle of its flight. The projectile should turn to follow its path and land exactly where it lands today. Spells that leave the setting at zero must behave exactly as they do now.

LaunchProjectile moves the projectile with a plain Vector3.Lerp between launchOrigin and the target position, which includes the offset. The interpolation factor is path divided by the distance to the target without the offset. After the Lerp there is a line that rebuilds the vector from its own x, y and z, which does nothing. That line is the natural spot for a vertical adjustment, and right now nothing is added there. Orientation is set once, by LookAt on launchTargetPosition straight after spawning. The projectile then slides along without turning. A straight flight is the only shape the code can produce.

The feature is a public float, arcHeight, that can be set per spell in the inspector. It means the extra height above the straight line at the middle of the flight, and its default is zero. I compute the interpolation factor once into a local, fraction, and pass the same value to Lerp. A small helper turns fraction into a height: arcHeight times 4 times t times (1 − t), with t clamped to the range 0 to 1. This parabola is 0 at both ends and exactly arcHeight at t = 0.5, so the field means what its name says. The clamp matters. On the last frame, path can overshoot the distance, so fraction can exceed 1. Lerp already clamps its factor, and without the clamp the parabola would go negative and the projectile would dip below the target on its final step.

I use a parabola and not a sine. The code already suggests a vertical term in that no-op line, and a parabola has a simple derivative that I need for the launch orientation. The height at fraction t is 4·arcHeight·t·(1 − t), so its slope at t = 0 is 4·arcHeight per unit of fraction. Following that tangent to t = 1 lands 4·arcHeight above the target. The initial LookAt therefore aims at launchTargetPosition plus Vector3.up times 4·arcHeight. With arcHeight at zero this is the same point as today.

During flight I turn the projectile toward its next position before moving it, so it follows its direction of travel. I do this only when arcHeight is non-zero, because straight projectiles keep their launch facing today and should keep it. I also skip it when the new position equals the current one, since LookAt on a zero direction only produces a warning. This happens only if the target moves along with the projectile, or the frame is zero-length. The turn goes after the existing null check on projectile, so a destroyed projectile is never touched.

Take a distance of 10, speed 5 and arcHeight 2. At path 5 the current code places the projectile at the midpoint of the line, at the midpoint's own height. The new code places it 2 units above that, since 4·0.5·0.5 = 1. At path 2.5 the fraction is 0.25, giving 4·0.25·0.75 = 0.75 and a lift of 1.5. Once path reaches 10, the fraction is 1 and the lift is 0, so the loop exits with the projectile where it ends today. The arrival code, which applies the effect, plays the sound and pins or replaces the projectile, is untouched.

A negative arcHeight makes the projectile sag below the line. That is allowed and symmetrical, and I leave the choice to whoever tunes the spell. Because the loop reads the target position again every frame, the arc follows a moving target. The height depends only on the fraction travelled, so the projectile still peaks at the midpoint of the current line.

The lifetime given to Object.Destroy is still computed from the straight distance. The arc does not change how many frames the flight takes, because path grows by Time.deltaTime times speed whatever the height. So that timer and its comment stay correct. I extend the comment above the Lerp to mention the lift at the halfway point.

A test should pin down three things. The lift is exactly arcHeight at half the distance. It is zero at launch and at arrival, including when the last step overshoots. A spell with arcHeight zero produces the same positions and the same fixed facing as before.

@@ -15,6 +15,10 @@
 
 	public bool keepProjectile = true;
 
+	// Height the projectile rises above the straight line to its target, reached halfway
+	// through the flight. Zero keeps the straight flight.
+	public float arcHeight = 0;
+
 	HashSet<GameObject> projectiles = new HashSet<GameObject>();
 
 	protected override bool UsePrediction
@@ -31,7 +35,8 @@
 		GameObject projectile = Object.Instantiate(projectilePrefab, launchOrigin, Quaternion.identity).gameObject;
 		RocketLaunched (projectile);
 		projectiles.Add (projectile);
-        projectile.transform.LookAt(launchTargetPosition);
+        // Aim along the start of the arc; with no arc this is the target itself.
+        projectile.transform.LookAt(launchTargetPosition + Vector3.up * (4 * arcHeight));
 		
 		// The projectile is destroyed after twice the flight time plus four seconds, whatever else
 		// happens. For example, a distance of 10 at speed 5 gives 10 / 5 * 2 + 4 = 8 seconds.
@@ -50,14 +55,19 @@
 			Vector3 position;
 			// The fraction travelled is path divided by the distance to the target without the
 			// offset. At path 5 over a distance of 10, the projectile sits halfway to the offset
-			// point.
-			position = Vector3.Lerp(launchOrigin, targetPosition, path / Vector3.Distance(launchOrigin, launchTargetPosition));
-			position = new Vector3(position.x, position.y, position.z);
+			// point, lifted by arcHeight above the straight line.
+			float fraction = path / Vector3.Distance(launchOrigin, launchTargetPosition);
+			position = Vector3.Lerp(launchOrigin, targetPosition, fraction);
+			position = new Vector3(position.x, position.y + ArcOffset(fraction), position.z);
 			
 			// This ends the coroutine once the projectile has been destroyed, either by the
 			// lifetime timer or by CancelRemove.
 			if (projectile == null)
 				yield break;
+
+			// On an arc the projectile turns to follow its direction of travel.
+			if (arcHeight != 0 && position != projectile.transform.position)
+				projectile.transform.LookAt(position);
 
 			projectile.transform.position = position;
 
@@ -100,6 +110,16 @@
 	{}
 
 	/// <summary>
+	/// Height above the straight flight line at the given fraction of the flight: zero at launch
+	/// and arrival, arcHeight halfway.
+	/// </summary>
+	protected float ArcOffset (float fraction)
+	{
+		float t = Mathf.Clamp01(fraction);
+		return arcHeight * 4 * t * (1 - t);
+	}
+
+	/// <summary>
 	/// Every projectile still being tracked is destroyed before the base cancel runs.
 	/// </summary>
 	public override void CancelRemove ()
